A role token can carry only one role today. A client that needs the rights of two roles has to hold two tokens and choose between them on each call, and claims stored on a role never reach its token at all.

I want to issue one token for several roles and, on request, include the claims stored on those roles. An unknown role must stop the whole issue, with every unknown name reported. That error currently calls the role a "user"; it should say role, for single-role tokens too. Existing calls otherwise keep producing the same kind of token.

The need comes from how narrow the role path is. `BuildRoleTokenAsync` takes one `roleName`, looks it up with `_roleManager.FindByNameAsync`, and hands a single `ApplicationRole` to the private `BuildTokenAsync`. That method builds exactly three claims: the role name, the token name as unique_name, and a fresh Jti. There is no way to say "this client is both an Editor and a Viewer" except by issuing two tokens.

The second gap is next to it. The user path starts from the claims stored on the user through `_userManager.GetClaimsAsync(user)`, while the role path never asks the role manager for the equivalent. If someone attaches a claim such as area = news to a role, a token issued for that role says nothing about it. Anything that decides by claim rather than by role name then has nothing to go on.

I want a separate public method, `BuildMultiRoleTokenAsync`, and I want the single-role one to become a thin call into it. An overload of the same name taking a sequence is tempting, but a distinct name tells the reader at the call site what is being issued, and it leaves no doubt about which method a call binds to. The signature of `BuildRoleTokenAsync` stays as it is, so code that calls it still compiles.

Stored role claims have to be opt-in. Adding them to every role token would change the content of tokens that existing callers ask for, and would make those tokens longer without anyone having requested it. So the new method has an `includeRoleClaims` parameter that defaults to false, and the single-role method does not pass it. A token for one role therefore still holds the same three claims in the same order.

The lookup moves into `ResolveRolesAsync`. It walks the names one after another instead of starting all lookups together, because a role manager normally sits on one database context, and that does not tolerate parallel queries. It collects the names it cannot find and throws only when the walk is done. Somebody who mistypes two names out of four learns about both at once.

All of this happens before any claim is built, so a bad name means nothing is signed and nothing is stored. That matches the present order, where the null check also comes before the token is built. I do not want a partial token with only the roles that were found: the caller would hold something that looks right and fails later on some calls only.

Names need care because role lookup goes through Identity's normalisation, so "Editor" and "editor" normally find the same role. If I removed duplicates on the input strings, both would survive and the token would carry the role twice. I compare the stored `Name` of the roles already found instead. An empty sequence is the other corner: it finds nothing unknown and yields no roles, so it needs its own `ServiceException` rather than a token without any role.

Merging stored claims raises two questions of its own. Two roles can easily store the same claim, and a repeated type and value would only turn a plain value into an array of equal entries, so I keep the first. The other question is what to do with a stored claim whose type the service fills in itself. A stored unique_name would sit beside the token name, and a stored role claim would add a role nobody asked for in `roleNames`. `RESERVED_CLAIM_TYPES` lists those types, and `LoadRoleClaimsAsync` skips them.

That list holds both the long and the short form for role and name, because the token handlers can map one to the other when a token is read. It also holds the issuer, audience and Jti types, which have one meaning per token. The rule applies only to claims stored on roles. The user path keeps adding the user's stored claims exactly as it does now, since nothing in this work calls for different user tokens.

Both private builders end with the same trio: role, unique_name, Jti. With several roles on one side, I would rather state that trio once, in `CreateTokenClaims`, which takes the role names and the unique name. The user builder passes `TOKEN_ROLE` and the user name after it has added the stored claims, so its order is unchanged. The role builder passes the resolved names and the token name, then appends stored claims if asked. The helper also sits naturally beside the idea of reserved types, as it is the place that fills most of them in.

Take an example. A client needs Editor and Viewer, and the token name is "Newsroom". Under the present lines that is two calls to `BuildRoleTokenAsync`, one per role, giving two strings with one role claim each. Under the new lines one call to `BuildMultiRoleTokenAsync` with both names gives one string with two role claims, one unique_name of "Newsroom" and one Jti. The handler writes repeated claim types as an array, which JWT readers expand back into separate claims. If both roles store area = news and the caller asks for role claims, that claim appears once.

Now a failing example. `BuildRoleTokenAsync("Ghost", "Newsroom", true)` with no such role throws "The user 'Ghost' is unknown." today, which sends the reader looking for an account. With the new lines it throws "Unknown role: 'Ghost'." and is still a `ServiceException`. With Editor, Ghost and Phantom in one call, the message is "Unknown role: 'Ghost', 'Phantom'." If anything compares the old text literally it would need adjusting; I think that is unlikely but worth a search.

As for the rest of the program, the token controller calls the public `BuildTokenAsync` with its request data, and that signature and result are not affected. One thing still has to be checked outside this code: a token with many roles and stored claims is a longer string, and the column that holds it probably has some limit. Tokens for one role do not grow, so only users of the new method could meet it. `GetClaimsAsync` on the role manager also needs a role store that supports claims, which the usual Entity Framework store does.

Tests should decode the returned string and look at its claims rather than at helper calls. I would pin down that a single-role token has exactly the role, unique_name and Jti claims; that two roles give two role claims; that two spellings of one role give one; and that stored claims appear only when requested, without duplicates or reserved types. For failures, an empty sequence and a mix of known and unknown names must both throw and leave the repository without a new record. One user-token test should confirm that the role is still "Api" and the unique_name is still the user name.

@@ -1,9 +1,10 @@
 /*
  * Issues signed JWT API tokens and saves each one, with its name and active flag, in the API token
  * repository. Checking, listing, revoking and use tracking are passed straight to that repository.
- * There are two entry points. The public BuildTokenAsync checks the user's credentials and Admin
+ * There are three entry points. The public BuildTokenAsync checks the user's credentials and Admin
  * membership, then issues a token with the user's claims plus the "Api" role. BuildRoleTokenAsync
- * issues a token that carries a named role. Both end in GenerateTokenFromClaims, which signs the
+ * issues a token that carries a named role. BuildMultiRoleTokenAsync does the same for several roles
+ * and can add the claims stored on them. All end in GenerateTokenFromClaims, which signs the
  * token with the configured key and persists it before returning the string.
  */
 using Microsoft.AspNetCore.Identity;
@@ -42,6 +43,15 @@
     /// Role claim given to tokens issued for a user, in place of that user's own roles.
     /// </summary>
     private const string TOKEN_ROLE = "Api";
+    /// <summary>
+    /// Claim types the service fills in itself, in their long and short forms. Claims of these types
+    /// that are stored on a role are not copied into a token.
+    /// </summary>
+    private static readonly HashSet<string> RESERVED_CLAIM_TYPES = new()
+    {
+        ClaimTypes.Role, "role", ClaimTypes.Name, JwtRegisteredClaimNames.UniqueName,
+        JwtRegisteredClaimNames.Jti, JwtRegisteredClaimNames.Iss, JwtRegisteredClaimNames.Aud
+    };
 
     public ApiTokenService(IConfiguration config, SignInManager<ApplicationUser> signInManager,
         UserManager<ApplicationUser> userManager,
@@ -91,15 +101,20 @@
 
     public async Task<string> BuildRoleTokenAsync(string roleName, [MaxLength(20)] string tokenName, bool isActive)
     {
-        var role = await _roleManager.FindByNameAsync(roleName);
-
-        if (role is null)
-        {
-            // An unknown role name throws ServiceException before any token is built or saved.
-            throw new ServiceException($"The user '{roleName}' is unknown.");
-        }
-
-        return await BuildTokenAsync(role, tokenName, isActive);
+        return await BuildMultiRoleTokenAsync(new[] { roleName }, tokenName, isActive);
+    }
+
+    /// <summary>
+    /// Issues one token that carries every named role. With includeRoleClaims, the claims stored on
+    /// those roles are added as well.
+    /// </summary>
+    public async Task<string> BuildMultiRoleTokenAsync(IEnumerable<string> roleNames,
+        [MaxLength(20)] string tokenName, bool isActive, bool includeRoleClaims = false)
+    {
+        // An unknown role name throws ServiceException before any token is built or saved.
+        var roles = await ResolveRolesAsync(roleNames);
+
+        return await BuildTokenAsync(roles, tokenName, isActive, includeRoleClaims);
     }
 
     public Task<bool> IsValidAsync(string token, CancellationToken ct = default)
@@ -124,19 +139,40 @@
         return _repository.UpdateUseDateAsync(token);
     }
     
-    private async Task<string> BuildTokenAsync(ApplicationRole role, [MaxLength(20)] string tokenName,
-        bool isActive)
-    {
-        // A role token holds only three claims: the role name, the token name as unique_name, and
-        // a fresh Jti.
-        var claims = new List<Claim>
-        {
-            new(ClaimTypes.Role, role.Name!),
-            new(JwtRegisteredClaimNames.UniqueName, tokenName),
-            new(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString())
-        };
+    private async Task<string> BuildTokenAsync(IReadOnlyCollection<ApplicationRole> roles,
+        [MaxLength(20)] string tokenName, bool isActive, bool includeRoleClaims)
+    {
+        // A role token holds one claim per role, the token name as unique_name and a fresh Jti. The
+        // claims stored on the roles follow only if the caller asked for them.
+        var claims = CreateTokenClaims(roles.Select(role => role.Name!), tokenName);
+
+        if (includeRoleClaims)
+        {
+            claims.AddRange(await LoadRoleClaimsAsync(roles));
+        }
 
         return await GenerateTokenFromClaims(claims, tokenName, isActive);
+    }
+
+    private async Task<List<Claim>> LoadRoleClaimsAsync(IEnumerable<ApplicationRole> roles)
+    {
+        var claims = new List<Claim>();
+
+        foreach (var role in roles)
+        {
+            foreach (var claim in await _roleManager.GetClaimsAsync(role))
+            {
+                // Several roles may store the same claim; the token needs it only once.
+                var isDuplicate = claims.Any(c => c.Type == claim.Type && c.Value == claim.Value);
+
+                if (!isDuplicate && !RESERVED_CLAIM_TYPES.Contains(claim.Type))
+                {
+                    claims.Add(claim);
+                }
+            }
+        }
+
+        return claims;
     }
 
     private async Task<string> BuildTokenAsync(ApplicationUser user, [MaxLength(20)] string tokenName, bool isActive)
@@ -146,13 +182,21 @@
         // unique_name and a new Jti. The token name is kept only in the repository record.
         claims.AddRange(await _userManager.GetClaimsAsync(user));
 
-        claims.Add(new Claim(ClaimTypes.Role, TOKEN_ROLE));
-        claims.Add(new Claim(JwtRegisteredClaimNames.UniqueName, user.UserName!));
+        claims.AddRange(CreateTokenClaims(new[] { TOKEN_ROLE }, user.UserName!));
+
+        return await GenerateTokenFromClaims(claims, tokenName, isActive);
+    }
+
+    private static List<Claim> CreateTokenClaims(IEnumerable<string> roleNames, string uniqueName)
+    {
+        var claims = roleNames.Select(name => new Claim(ClaimTypes.Role, name)).ToList();
+
+        claims.Add(new Claim(JwtRegisteredClaimNames.UniqueName, uniqueName));
         // A new Guid per call means two tokens with otherwise equal claims still produce different
         // strings.
         claims.Add(new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString()));
 
-        return await GenerateTokenFromClaims(claims, tokenName, isActive);
+        return claims;
     }
 
     private async Task<string> GenerateTokenFromClaims(IEnumerable<Claim> claims, string tokenName, bool isActive)
@@ -179,4 +223,37 @@
 
         return tokenString;
     }
+
+    private async Task<List<ApplicationRole>> ResolveRolesAsync(IEnumerable<string> roleNames)
+    {
+        var roles = new List<ApplicationRole>();
+        var unknownNames = new List<string>();
+
+        foreach (var roleName in roleNames)
+        {
+            var role = await _roleManager.FindByNameAsync(roleName);
+
+            if (role is null)
+            {
+                unknownNames.Add($"'{roleName}'");
+            }
+            // Different spellings can find the same role, so the stored names are compared.
+            else if (roles.All(r => r.Name != role.Name))
+            {
+                roles.Add(role);
+            }
+        }
+
+        if (unknownNames.Count > 0)
+        {
+            throw new ServiceException($"Unknown role: {string.Join(", ", unknownNames.Distinct())}.");
+        }
+
+        if (roles.Count == 0)
+        {
+            throw new ServiceException("A role token needs at least one role.");
+        }
+
+        return roles;
+    }
 }
